The crossing-profile dialog treats every row marked Create as its own PVI, even when two rows sit at the same place on the base alignment. Two such rows satisfy the two-PVI minimum although they describe one point, and if their elevations differ, the profile is asked to be at two heights at once.

Crossings that coincide to within 0.001 drawing units and agree in elevation to the same margin should count as one PVI. If their elevations disagree, no profile should be made, and the user should get a warning giving the location and both elevations. Crossings at distinct places should work as before.

The loop in createProfile walks the crossing rows, skips those not marked Create, and turns each remaining one into a PointToPVI built from the base alignment, the northing, the easting and the elevation. Nothing compares one row with another. The list therefore holds one entry per marked row, not one entry per place along the alignment, and the rest of the method treats those two things as if they were the same.

They are not always the same. Two alignments can cross the base at one intersection, and then two rows carry the same Point3d.X and Point3d.Y. The only position handed to PointToPVI is that pair of coordinates, so two rows that agree in them can only describe the same spot on the same base. A profile has one elevation at any one station, so the second entry is either redundant or contradictory.

The minimum check shows the first consequence. It tests pvis.Count < 2, and the count is of rows. Take two marked rows, both at northing 5000, easting 2000 and elevation 101.5. Today the list holds two entries, the check lets them through, and the command goes on with what is really a single point. With the new lines the second row finds the first at its location, agrees on the elevation and is skipped, so the count is 1 and the existing warning about less than two PVI's appears.

The second consequence is worse because it concerns the design itself. Put the same two rows at elevations 101.5 and 103.2. Today both entries go into the list and the count is again 2, so the method carries on with a vertical jump at one station. How Support.CreateProfile reacts to that still has to be checked. It probably fails or keeps one of the heights, and neither tells the user what is wrong. With the new lines the loop stops at the second row and the warning reads northing 5000.000, easting 2000.000, with 101.500 and 103.200 as the elevations.

I considered keeping the first row and silently dropping any later one at the same location. That would be shorter, but when the elevations differ it would choose a height by row order, and the user would have no sign that a crossing had been ignored. Averaging is no better, since it invents an elevation that neither crossing has. The rows already carry a Create mark, so the user has the means to decide which crossing counts; the code should say where the decision is needed. Dropping a row without a word is only right when the two agree, because then nothing is lost.

Exact equality of the coordinates would be too strict. Two intersections computed from different alignments may differ in the last digits even when they are meant to be one point. I compare northing and easting separately against 0.001 drawing units, and elevations against the same figure. That is far below any useful spacing between PVIs and still absorbs rounding noise. The two limits get separate names, because a horizontal and a vertical limit answer different questions and someone may want to change one alone. Showing three decimals in the warning also fits: elevations more than 0.001 apart never print as the same number.

The comparison belongs in the loop, before the PointToPVI is built. I know what its constructor is given here, but I would rather not depend on which of those values it exposes afterwards. Keeping a small record of northing, easting and elevation for each accepted crossing is enough, and the record can stay private to this class. A linear search through the accepted crossings is fine for the number of rows a dialog holds, and a lookup keyed on rounded coordinates would split neighbours that fall on either side of a rounding step.

Order matters a little. A conflict ends the command at once, ahead of the minimum check, so two rows at one point with different heights get the message about their elevations and not the one about too few PVI's, which would send the user looking for the wrong problem. Only the first conflict is reported; after the user settles it, another OK brings up the next one if there is any. Rows that are not marked Create are skipped before any comparison, so clearing the mark on one of the two rows resolves the conflict.

A mixed case is worth following. Three marked rows, two of them at northing 5000, easting 2000 and elevation 101.5, and the third at northing 5040 with the same easting, give three entries today. Afterwards they give two, which passes the minimum, and the profile is built from the two real points. Where all marked rows lie at different places, the list has the same entries in the same order, with the same values passed to PointToPVI.

The comment above the minimum check explains it in terms of marked rows, so it should also mention repeated locations, and the summary at the top of the file needs the new rule. Construction is untouched: CreateCrossingProfile builds the view model with new CrossingProfileViewModel(crossingPVIViewModels), and that continues to compile and mean the same thing. The text of the existing warning stays as it is, since it is still true when repeated rows collapse into one.

Tests should pin down both sides of each limit. Rows 0.0005 apart in northing and easting with equal elevations should yield one PVI, while rows 0.01 apart in either direction should yield two. An elevation difference of 0.0005 at one location should pass quietly, and 0.01 should stop the command before any name or style is asked for. One case should have a conflicting row without the Create mark and confirm that it has no influence. The message boxes make this awkward to automate, so at least the conflict and the collapsed pair deserve a manual run in the dialog.

@@ -1,10 +1,14 @@
 /*
  * Backs the crossing-profile dialog and builds the new profile when OK runs. createProfile gathers
  * each crossing PVI marked Create, using its point for position and its master-profile elevation.
+ * Crossings at one location give a single PVI; if their elevations differ, a warning is shown and
+ * no profile is created.
  * It then asks for a name and styles and passes the list to Support.CreateProfile on the base
  * alignment. The selected row and the row collection are exposed for binding.
  */
 using PrivaNex.WPF;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using PrivaNex.WPF.ViewModel;
 
@@ -12,6 +16,12 @@
 {
   public class CrossingProfileViewModel : ViewModelBase
   {
+    // Crossings within this many drawing units in northing and easting share one location.
+    private const double LocationTolerance = 0.001;
+
+    // Elevations within this many drawing units of each other are taken as equal.
+    private const double ElevationTolerance = 0.001;
+
     private CrossingPVIViewModel _crossingPVIViewModel;
     private CrossingPVIViewModels _crossingPVIViewModels;
     private RelayCommand _okCommand;
@@ -65,17 +75,35 @@
 
     private void createProfile()
     {
-      var pvis = new System.Collections.Generic.List<PointToPVI>();
+      var pvis = new List<PointToPVI>();
+      var gathered = new List<GatheredCrossing>();
 
       foreach (var pvi in this.CrossingPVIViewModels.CrossingPVIs)
       {
         if (!pvi.Create)
         { continue; }
         // Point3d.Y is passed as northing and X as easting.
-        pvis.Add(new PointToPVI(pvi.AlignmentBase, pvi.Point3d.Y, pvi.Point3d.X, pvi.Elevation));
+        double northing = pvi.Point3d.Y;
+        double easting = pvi.Point3d.X;
+        double elevation = pvi.Elevation;
+
+        // A profile has one elevation per station, so a repeated location must agree or stop here.
+        var earlier = findAtLocation(gathered, northing, easting);
+        if (earlier != null)
+        {
+          if (Math.Abs(earlier.Elevation - elevation) <= ElevationTolerance)
+          { continue; }
+
+          MessageBox.Show(string.Format("Crossings marked Create at northing {0:F3}, easting {1:F3} have different elevations ({2:F3} and {3:F3}). Only one of them can be used."
+            , northing, easting, earlier.Elevation, elevation), "Unable to Create Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+          return;
+        }
+
+        gathered.Add(new GatheredCrossing(northing, easting, elevation));
+        pvis.Add(new PointToPVI(pvi.AlignmentBase, northing, easting, elevation));
       }
-      // At least two PVIs are needed; e.g. three rows with only one marked Create stop here with a
-      // warning.
+      // At least two PVIs are needed; e.g. three rows with only one marked Create, or two marked
+      // rows at the same location and elevation, stop here with a warning.
       if (pvis.Count < 2)
       {
         MessageBox.Show("Unable to create a profile with less than two PVI's", "Unable to Create Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -94,5 +122,31 @@
       Support.CreateProfile(this.CrossingPVIViewModels.CrossingPVIs.AlignmentBase
         , pvis, newProfileName, newProfileStyle, newProfileLabelSetStyle);
     }
+
+    // Returns the crossing already gathered at this location, or null when there is none.
+    private static GatheredCrossing findAtLocation(List<GatheredCrossing> gathered, double northing, double easting)
+    {
+      foreach (var crossing in gathered)
+      {
+        if (Math.Abs(crossing.Northing - northing) <= LocationTolerance
+          && Math.Abs(crossing.Easting - easting) <= LocationTolerance)
+        { return crossing; }
+      }
+      return null;
+    }
+
+    private class GatheredCrossing
+    {
+      public double Northing { get; private set; }
+      public double Easting { get; private set; }
+      public double Elevation { get; private set; }
+
+      public GatheredCrossing(double northing, double easting, double elevation)
+      {
+        this.Northing = northing;
+        this.Easting = easting;
+        this.Elevation = elevation;
+      }
+    }
   }
 }
